The three ways of extracting a blank-filling answer each carry their own copy of the file lookup, the missing-file message, the encoding choice and the exception handling, and two of them also repeat the row check. A correction to any of these rules has to be made two or three times, and a missed copy would make candidates' answers be judged differently depending on the property key. Each shared rule should be stated once, leaving only what is particular to each way. Extracted answers, error texts, debug log texts and the order of checks must stay exactly as they are.

GetKsAnswer has three branches, GetBlankByRowCol, GetBlankByRowAndRegex and IsFileTextMatchRegex, and most of each branch is not about its own way of finding an answer. Every one opens its own try, combines questResourcePath with SQLFileName, tests File.Exists, writes the same missing-file text, and closes with its own catch that logs and copies the exception message into ErrInfo. What actually differs is a handful of lines: splitting a line into words, taking a capture group, or testing a whole text.

The two row-based branches repeat more still. Both read all lines with Encoding.Default, both compare the line count with Row + 1, and both produce the same formatted message when the row lies outside the file. They already differ in trivial ways, such as reaAllLines against readAllLinesArr and Row against this.Row. That is harmless today, but it shows that the copies are maintained separately.

The risk is in the next correction. If someone decides that candidates' files need a different encoding, there are three reads to find, and overlooking one means the same file is decoded one way for a word lookup and another way for a whole-file test. The same goes for the bounds check and for what happens after an exception. This is scoring code, so two keys quietly disagreeing about the same file is the kind of fault that is hard to notice.

I want one try around the three branches, with a single catch behind it. The nesting works out well: the branch bodies now sit inside a branch and then a try, and they will sit inside a try and then a branch, so their depth does not change and the parts that really differ can stay as they are. The word splitting, the group extraction and the pattern test need no rewriting, which keeps the risk low.

The lookup goes into a private method, TryLocateSqlFile, that returns false after writing the missing-file text into the answer. A second one, TryReadRowLine, builds on it: it reads the lines, checks Row and hands back the chosen line. The whole-file branch uses only the first, because it needs the full text and has no interest in Row. Both take the answer object as a parameter, so the error text is set at the point where the failure is known, as it is now.

I could look for the file once before choosing a branch, which would be shorter still. I decide against it because of a case the closing comment already mentions: a key that parses but matches no branch ends with neither text nor error. With an early lookup, such a key combined with a missing file would suddenly carry an error. Keeping the lookup inside the branches preserves that outcome.

A separate class per way, or a table of delegates, is also possible, but three short branches do not justify it. The class is used as one parameter object: the rule parser creates it and sets SQLFileName, Row, Col and RegexStr, and those properties stay as they are. Everything I add is private.

The order of checks matters in the whole-file branch. At present the file is looked up first, then the Regex is built, and only then is the text read. A bad pattern therefore surfaces before the file is opened, and a missing file wins over a bad pattern. I keep exactly that sequence. In the row and regex branch the line is fetched before the pattern is built, so an out-of-range row is still reported ahead of an invalid pattern.

Two small settings belong with this: the encoding and the case-insensitive option. The option appears in two constructor calls and the encoding in three reads. I name each once near the logger, with the comment about the ANSI code page moving there, so that neither can drift between branches. Their values stay Encoding.Default and RegexOptions.IgnoreCase.

The single catch must still say which way failed. Today each debug text is a literal ending in the member name, followed by the exception message. Concatenating msEnum after the common prefix gives the same string, because an enum value with a declared name converts to that name, and the three branches are the only code inside the try that can throw. For GetBlankByRowCol the text still begins with msEnum == MySQLBlankFillingEnum.GetBlankByRowCol.

Take a two-line t.sql with Row set to 2 and the key GetBlankByRowAndRegex. At present the count 2 is less than 3, so ErrInfo becomes Row：2,文件的行数:2,超出索引 and no pattern is built. Afterwards TryReadRowLine makes the same comparison, writes the same text and returns false, and the branch returns the answer at once. If the file has a third line reading select * from Student and the pattern is from\s+(\w+), the answer is Student both before and after.

A negative Row is worth following too. With Row at -1, the comparison asks whether the count is below 0, which is never true, so indexing the array throws and the message lands in ErrInfo. The new method has the same comparison and the same indexing, and the exception passes out of it into the shared catch, so the result is again the exception's own message. A null SQLFileName behaves alike, since Path.Combine throws inside the try in both arrangements.

The returns at the end of the two regex branches and of each catch become unnecessary, because everything now falls through to the last return. That makes the comment above it wrong, since it speaks only of a successful GetBlankByRowCol and of an unhandled key. I reword it to cover all the outcomes that arrive there, including an exception, and keep its remark about the unhandled key. The header of the file also gains a sentence saying that the three ways share their lookup and their exception handler.

Tests should pin the parts that could slip. For each of the three keys, a missing file should give the text 找不到文件: followed by the combined path, and for the two row-based keys a row just past the end should give the row message while the last valid row succeeds. A malformed pattern should leave an error in ErrInfo rather than throw, and a missing file together with a malformed pattern should report the file. The existing tests already build the object with t.sql and a folder joined to a connection string, so these cases probably fit beside them easily.

@@ -3,7 +3,8 @@
  * a word at a given line and word position, the first capture group of a regex applied to one
  * line, or a whole-file regex test. The incoming string is split on '|', and its first field is
  * the folder that is combined with SQLFileName to locate the file. After the split, every failure
- * is reported through ErrInfo on the returned answer rather than thrown.
+ * is reported through ErrInfo on the returned answer rather than thrown. The three ways share
+ * one file lookup and one exception handler; the two that use Row also share the line lookup.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,12 @@
     {
         private ILogger log = LoggerClient.GetLogger("MySQLParseParamOfBlankFilling");
 
+        // Every read of the candidate's file uses this encoding. Encoding.Default is the system's
+        // ANSI code page, so non-ASCII text is decoded with that code page.
+        private static readonly Encoding SqlFileEncoding = Encoding.Default;
+        // Every RegexStr is matched with these options.
+        private const RegexOptions AnswerRegexOptions = RegexOptions.IgnoreCase;
+
         /// <summary>
         /// sql文件名。
         /// 当这里使用文件名（并非路径，只是文件名）是为了保持XML文件与路径的无关性,这样可保持相对应用程序路径的相对性，
@@ -88,29 +95,13 @@
                 return ksAnswer;
             }
 
-            if (msEnum == MySQLBlankFillingEnum.GetBlankByRowCol)//根据行列获得字符串
-            {
-                #region try
-                try
+            try
+            {
+                if (msEnum == MySQLBlankFillingEnum.GetBlankByRowCol)//根据行列获得字符串
                 {
-                    string srcFilePath = Path.Combine(questResourcePath, this.SQLFileName);
-                    if (!File.Exists(srcFilePath))
-                    {
-                        ksAnswer.ErrInfo = "找不到文件:" + srcFilePath;
-                        return ksAnswer;
-                    }
-                    // Encoding.Default is the system's ANSI code page, so non-ASCII text is
-                    // decoded with that code page.
-                    string[] reaAllLines = File.ReadAllLines(srcFilePath, Encoding.Default);
-
-                    // Row is zero-based: Row = 2 reads the third line and needs at least three
-                    // lines in the file.
-                    if (reaAllLines.Count() < (this.Row + 1))
-                    {
-                        ksAnswer.ErrInfo = string.Format("Row：{0},文件的行数:{1},超出索引", Row, reaAllLines.Count());
-                        return ksAnswer;
-                    }
-                    string srcLineStr = reaAllLines[this.Row];
+                    string srcLineStr;
+                    if (!TryReadRowLine(questResourcePath, ksAnswer, out srcLineStr))
+                        return ksAnswer;
                     string[] wordArray = srcLineStr.Split(new string[] { " ", "　" }, StringSplitOptions.RemoveEmptyEntries);
                     if (wordArray.Count() < (this.Col + 1))
                     {
@@ -119,94 +110,84 @@
                     }
                     ksAnswer.KsAnswerTxt = wordArray[this.Col];
                 }
-                #endregion
-                #region catch
-                catch (Exception ex)
+                else if (msEnum == MySQLBlankFillingEnum.GetBlankByRowAndRegex)//根据行，正则表达式获得字符串
                 {
-                    log.Debug("msEnum == MySQLBlankFillingEnum.GetBlankByRowCol" + ex.Message);
-                    ksAnswer.ErrInfo = ex.Message;
-                    return ksAnswer; 
-                }
-                #endregion
-            }
-            else if (msEnum == MySQLBlankFillingEnum.GetBlankByRowAndRegex)//根据行，正则表达式获得字符串
-            {
-                #region try
-                try
-                {
-                    string srcFilePath = Path.Combine(questResourcePath, this.SQLFileName);
-                    if (!File.Exists(srcFilePath))
-                    {
-                        ksAnswer.ErrInfo = "找不到文件:" + srcFilePath;
-                        return ksAnswer;
-                    }
-                    string[] readAllLinesArr = File.ReadAllLines(srcFilePath, Encoding.Default);
-                    if (readAllLinesArr.Count() < (this.Row + 1))
-                    {
-                        ksAnswer.ErrInfo = string.Format("Row：{0},文件的行数:{1},超出索引", this.Row, readAllLinesArr.Count());
-                        return ksAnswer;
-                    }
-                    string srcLineStr = readAllLinesArr[this.Row];
+                    string srcLineStr;
+                    if (!TryReadRowLine(questResourcePath, ksAnswer, out srcLineStr))
+                        return ksAnswer;
 
                     // Only the first match on the chosen line is used. A pattern without a capture
                     // group yields an empty string, not an error, and an invalid or null pattern
                     // throws here and ends in ErrInfo through the catch. For example,
                     // "from\s+(\w+)" on "select * from Student" returns "Student".
-                    Regex srcReg = new Regex(RegexStr, RegexOptions.IgnoreCase);
+                    Regex srcReg = new Regex(RegexStr, AnswerRegexOptions);
                     Match srcMatch = srcReg.Match(srcLineStr);
                     if (srcMatch.Success)
                         ksAnswer.KsAnswerTxt = srcMatch.Groups[1].ToString().Trim();
                     else
                         ksAnswer.ErrInfo = string.Format("正则表达式匹配失败,SrcStr:{0},RegexStr:{1}", srcLineStr, RegexStr);
-                    return ksAnswer;
                 }
-                #endregion
-                #region catch
-                catch (Exception ex)
+                else if (msEnum == MySQLBlankFillingEnum.IsFileTextMatchRegex)//文件全部文本是否匹配正则表达式
                 {
-                    log.Debug("msEnum == MySQLBlankFillingEnum.GetBlankByRowAndRegex" + ex.Message);
-                    ksAnswer.ErrInfo = ex.Message;
-                    return ksAnswer; 
-                }
-                #endregion
-            }
-            else if (msEnum == MySQLBlankFillingEnum.IsFileTextMatchRegex)//文件全部文本是否匹配正则表达式
-            {
-                #region try
-                try
-                {
-                    string srcFilePath = Path.Combine(questResourcePath, this.SQLFileName);
-                    if (!File.Exists(srcFilePath))
-                    {
-                        ksAnswer.ErrInfo = "找不到文件:" + srcFilePath;
-                        return ksAnswer;
-                    }
+                    string srcFilePath;
+                    if (!TryLocateSqlFile(questResourcePath, ksAnswer, out srcFilePath))
+                        return ksAnswer;
 
                     // The pattern is tested against the whole file text and can match anywhere
                     // unless it is anchored. A match is reported as the literal text "true".
-                    Regex srcReg = new Regex(RegexStr, RegexOptions.IgnoreCase);
-                    string srcFileText = File.ReadAllText(srcFilePath, Encoding.Default);
+                    Regex srcReg = new Regex(RegexStr, AnswerRegexOptions);
+                    string srcFileText = File.ReadAllText(srcFilePath, SqlFileEncoding);
                     // No match leaves KsAnswerTxt unset and puts both the pattern and the entire
                     // file content into ErrInfo.
                     if (srcReg.IsMatch(srcFileText))
                         ksAnswer.KsAnswerTxt = "true";
                     else
                         ksAnswer.ErrInfo = string.Format("不匹配,正则表达式为:{0},文件内容为：{1}", RegexStr, srcFileText);
-                    return ksAnswer;
                 }
-                #endregion
-                #region catch
-                catch (Exception ex)
-                {
-                    log.Debug("msEnum == MySQLBlankFillingEnum.IsFileTextMatchRegex" + ex.Message);
-                    ksAnswer.ErrInfo = ex.Message;
-                    return ksAnswer; 
-                }
-                #endregion
-            }
-            // Reached after a successful GetBlankByRowCol. A parsed key not handled above also
-            // ends here, with neither text nor error set.
+            }
+            catch (Exception ex)
+            {
+                // msEnum prints as its member name, so the log tells which way failed.
+                log.Debug("msEnum == MySQLBlankFillingEnum." + msEnum + ex.Message);
+                ksAnswer.ErrInfo = ex.Message;
+            }
+            // Reached by every way that did not return early, and after an exception. A parsed
+            // key not handled above also ends here, with neither text nor error set.
             return ksAnswer;
+        }
+
+        /// <summary>
+        /// 由questResourcePath和SQLFileName得到文件路径，文件不存在时写入ErrInfo并返回false
+        /// </summary>
+        private bool TryLocateSqlFile(string questResourcePath, KsAnswerOfString ksAnswer, out string srcFilePath)
+        {
+            srcFilePath = Path.Combine(questResourcePath, this.SQLFileName);
+            if (File.Exists(srcFilePath))
+                return true;
+            ksAnswer.ErrInfo = "找不到文件:" + srcFilePath;
+            return false;
+        }
+
+        /// <summary>
+        /// 读取文件第Row行，文件不存在或Row超出行数时写入ErrInfo并返回false
+        /// </summary>
+        private bool TryReadRowLine(string questResourcePath, KsAnswerOfString ksAnswer, out string srcLineStr)
+        {
+            srcLineStr = null;
+            string srcFilePath;
+            if (!TryLocateSqlFile(questResourcePath, ksAnswer, out srcFilePath))
+                return false;
+
+            string[] readAllLinesArr = File.ReadAllLines(srcFilePath, SqlFileEncoding);
+            // Row is zero-based: Row = 2 reads the third line and needs at least three lines in
+            // the file.
+            if (readAllLinesArr.Count() < (this.Row + 1))
+            {
+                ksAnswer.ErrInfo = string.Format("Row：{0},文件的行数:{1},超出索引", this.Row, readAllLinesArr.Count());
+                return false;
+            }
+            srcLineStr = readAllLinesArr[this.Row];
+            return true;
         }
 
         public override string GetFindParseParamToString()
